Two values in the prepayment info arrive in a type that is awkward to use. Jdyjbl is text, so anyone who needs it in arithmetic must parse it, and a parse that follows the machine's regional settings can silently misread the decimal point. Xxwlqysl is a double even when it holds a whole number. Callers should be able to read Jdyjbl as a number, the same on every machine, and Xxwlqysl as an integer. A blank Jdyjbl should read as no value; unreadable text, a fraction or an out-of-range Xxwlqysl should raise an error. The existing properties must behave as before.

The class is a container: each value sits in a private field and goes through a property unchanged. For most members that is enough, but two of them carry a comment that amounts to an apology. The one on _jdyjbl says that arithmetic needs a parse by the caller, and the one on Xxwlqysl says that 2 comes back as 2.0. In both cases the class knows about the awkwardness and hands it on.

For Jdyjbl the risk is larger than some repeated typing. The obvious call, double.Parse with no further arguments, uses the current culture. With the text "0.25" on a machine set to German conventions, the point counts as a group separator, and the result is 25 with no error at all. On a machine with English conventions the same call gives 0.25. A message value should not change its meaning with the regional settings of the machine that reads it, and the place to settle that once is next to the property.

For Xxwlqysl the trouble is quieter. A caller who wants an integer casts or converts, and those two differ: a cast turns 3.5 into 3, while Convert.ToInt32 turns it into 4. Either way the fraction vanishes unnoticed. When the stored value is 2.0 I want callers to get 2, and when it is 2.5 I want them to learn that the value is not whole.

I could change the property types, Jdyjbl to a double and Xxwlqysl to an int, but that breaks whoever reads them today and may also alter how the message is filled. HXZGSB00862Response exposes this class through its SbQysdsczzsyjdsbqtxxVO property, so the object is part of a response and its existing members have to stay as they are. The second reading therefore has to sit beside the first and not replace it.

I also prefer methods to extra properties. The file imports System.Xml.Serialization, and the public properties are probably what a serializer or mapper walks over when it builds the object. XmlSerializer skips a property that has no setter, but some other mapper might not. A method is never mistaken for a message field, and a call also makes it plainer that a conversion happens which can fail.

GetJdyjblAsNumber returns a nullable double. Null or blank text means that nothing was supplied, and returning 0 for it would be indistinguishable from a real "0", so it gives null. Other text is parsed with the invariant culture and NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. So "0.25" gives 0.25 everywhere, " 0.25 " gives the same, and "0,25" raises a FormatException where a more lenient parse would read it as 25.

I do not scale the result. Nothing here says whether the text is meant as a fraction or as a percentage, so "25" gives 25 and "0.25" gives 0.25, and text with a percent sign is rejected. Guessing a factor of a hundred would be worse than leaving that decision to the caller, who probably knows the rule. NaN and infinities are refused as well, since the parser accepts those words under the invariant culture and they would poison any later sum. The error text includes the offending value, so that a bad message can be traced.

GetXxwlqyslAsWholeNumber returns an int. It compares the value with its floor, which rejects fractions and also NaN, because NaN is unequal to everything including itself. The two range comparisons then catch infinities and anything too large or too small for an int, where an unchecked cast would yield a meaningless number. The failure is an InvalidOperationException, because no text is being parsed; the object simply holds a value that has no integer form. An unset field reads as 0, just as the property does. Negative whole numbers pass through, since this class has no ground for refusing them.

Some comments have to follow. The opening comment still holds when it says that no value is computed from another, but it should mention that two values have a second reading and that the stored value is left alone. The remarks on _jdyjbl and on Xxwlqysl should send readers to the new methods, or people will go on writing their own parse. The only extra import is System.Globalization, for the culture and the number styles.

Tests should pin the culture point first: with the current culture set to German, "0.25" must give 0.25. Next come null, an empty string and spaces giving null, then "abc", "0,25" and "NaN" each raising FormatException. For the other value, 2.0 gives 2, while 2.5, NaN and 3000000000 raise InvalidOperationException. One more check should confirm that after either call the original property still returns exactly what was set.

@@ -1,8 +1,11 @@
 /*
  * Plain container of fourteen values, eight strings and six doubles. Each is held in a private
  * field and passed through a get/set property unchanged, and no value is computed from another.
+ * Jdyjbl and Xxwlqysl can also be read in a second type through a method. Those methods only
+ * convert, and leave the stored value as it is.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
@@ -33,8 +36,8 @@
 		private  String _kdqsssrfpBz;
 		private  String _yqsbBz;
 		/// <summary>
-		/// Stored as a string, unlike the six doubles, so using it in arithmetic needs a parse by
-		/// the caller.
+		/// Stored as a string, unlike the six doubles. For arithmetic, read it through
+		/// GetJdyjblAsNumber, which does not depend on the regional settings of the machine.
 		/// </summary>
 		private  String _jdyjbl;
 
@@ -89,7 +92,8 @@
 			set { this._sfxwqybz = value; }
 		}
 		/// <summary>
-		/// Returns a double even for whole numbers: 2 comes back as 2.0.
+		/// Returns a double even for whole numbers: 2 comes back as 2.0. Use
+		/// GetXxwlqyslAsWholeNumber to read it as an int.
 		/// </summary>
 		public double Xxwlqysl
 		{
@@ -112,6 +116,48 @@
 			set { this._jdyjbl = value; }
 		}
 
+		/// <summary>
+		/// Reads Jdyjbl as a number. The decimal separator is always a point, whatever the regional
+		/// settings of the machine, and spaces around the number are ignored. The value is not
+		/// scaled: "0.25" gives 0.25 and "25" gives 25.
+		/// </summary>
+		/// <returns>The number, or null when Jdyjbl is null or blank.</returns>
+		/// <exception cref="FormatException">Jdyjbl is not a finite number.</exception>
+		public double? GetJdyjblAsNumber()
+		{
+			if (this._jdyjbl == null || this._jdyjbl.Trim().Length == 0)
+			{
+				return null;
+			}
+			double number;
+			bool parsed = double.TryParse(this._jdyjbl, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+			{
+				throw new FormatException("Jdyjbl is not a number: " + this._jdyjbl);
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads Xxwlqysl as an int. Nothing is rounded or cut off: a value that an int cannot hold
+		/// exactly is refused.
+		/// </summary>
+		/// <returns>The whole number, 0 when Xxwlqysl was never set.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Xxwlqysl has a fraction, is not a number, or is outside the range of an int.
+		/// </exception>
+		public int GetXxwlqyslAsWholeNumber()
+		{
+			double number = this._xxwlqysl;
+			// NaN differs from everything, itself included, so the first comparison catches it too.
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidOperationException("Xxwlqysl is not a whole number in the range of an int: "
+					+ number.ToString(CultureInfo.InvariantCulture));
+			}
+			return (int)number;
+		}
+
 
 
 
